The base user control carries more ceremony than content. Empty hooks and plain field getters each take a full block, the constructor does nothing, boolean results use a different type name from the one the overriding controls use, and closing the modal dialog is wrapped in an if/else that hides a simple precondition. This makes it hard to spot the few members that really do something. Please simplify the class so that the trivial members read as trivial and the real logic stands out. Behaviour, signatures and everything derived controls rely on must stay exactly as they are.

This class is mostly a holder of state with a few overridable hooks, yet its layout gives every member the same weight. Activate, PopulateData and DePopulateData each have an empty body spread over several lines, and GetPreset, GetCallerDialog, GetPdfHelpIndex and GetVideoHelpIndex each take a full block to return one field. Someone looking for actual behaviour has to read past all of that to reach CloseModalDialog and LocalizeControls, the members here that do more than hold or hand back a value.

The constructor is pure repetition of what the language supplies. It takes no arguments, calls base() explicitly and has an empty body. For a public, non-abstract class without any constructor, C# generates a public parameterless one that calls the base constructor, so construction by derived controls, and any direct construction, works the same without it. If the class were abstract the generated constructor would be protected, but it is not, so accessibility does not shift either.

CloseModalDialog is the one place where the logic itself can be plainer. Today it tests that the flag is set and the reference is not null, closes the dialog and returns true inside the if, and returns false inside an else. The interesting path sits in a nested block, and the else is unnecessary because the first branch already returns. I prefer to state the failing precondition first, return false there, and let the close and the true result follow at the top level of the method.

The inversion has to be exact, since this is where a slip would change behaviour. The negation of "flag set and reference not null" is "flag not set or reference null", so the guard becomes !_modalDialogShown || _modalDialog == null. With _modalDialogShown true and _modalDialog null, the present condition is true && false, which goes to the else and returns false; the new guard is false || true, which also returns false. With the flag true and a real Form, the present condition holds, Close is called and true comes back; the new guard is false || false, so execution falls through to the same Close and the same true.

The remaining combinations are those where the flag is false, whether a Form is left in the field or it is null. Today the condition fails on its first operand and the result is false with nothing closed, and the guard is true on its first operand and gives the same. The comment about both values being required, and about neither field being reset after Close, remains accurate, so I keep it word for word. Resetting the fields would be tempting, but it would alter what HasControlModalDialogsOpen reports after a close, and that is a behavioural decision that does not belong in a simplification.

There is one shortcut I deliberately avoid. CloseModalDialog could call HasControlModalDialogsOpen instead of reading the flag, which looks like it removes a repeated check. But that method is virtual, and both MainControl and Mixer override it. Routing the base method through it would make the base close depend on whatever an override considers open, which may well be more than this control's own _modalDialog. Reading the field directly keeps the two questions independent, as they are now.

The return types of the two modal methods are written as Boolean, while the derived controls that override them declare bool. These are the same type, so nothing breaks today, but the mismatch makes a reader pause over whether a distinction is intended. Using the keyword here matches the overrides and needs no change in them. It also means the System import no longer serves any purpose in this file, and System.Resources serves none already, so both can go. Imports apply per file, so no other source is affected by that.

For the trivial members I settle on one simple rule: an empty hook or a bare field read sits on a single line with its braces, and anything that performs an action keeps its full block. That is why SetPreset and LocalizeControls retain their shape. Expression-bodied members would be a little shorter, but they need a newer language version than I can be sure this project is set to, and ordinary braces compile everywhere. Turning the getters into properties is ruled out as well, because frmMain calls sender.GetPreset() as a method.

The hooks must also remain virtual with empty bodies rather than become abstract. frmMain calls DePopulateData and Activate on a control through the base type, and a control with nothing to do there can simply inherit the empty version. Making them abstract would force every derived control to supply a stub, which moves the clutter elsewhere instead of reducing it.

Two smaller inconsistencies go with the rest. GetCallerDialog and CloseModalDialog prefix fields with this., while the neighbouring getters do not, although the leading underscore already marks them as fields; I drop the prefix. LocalizeControls spells out Braletra.Six2Eight.LocalizationHelper in full. The class lives in Braletra.Six2Eight.UserControls, so the enclosing namespace is searched before any import and the short name should resolve to the same helper, with the same argument. A build confirms that.

For verification, compilation covers most of this, since the public and protected surface is untouched. What deserves a test is CloseModalDialog, through a small derived control that sets the two protected fields: the flag and reference in all four combinations, expecting true and a closed form only when both are set, and false otherwise. It should also assert that HasControlModalDialogsOpen still returns true after a successful close, so that the unreset flag is pinned as current behaviour and not altered by accident later.

@@ -7,18 +7,11 @@
  */
 using Braletra.Core;
 using Braletra.Core.CustomControls;
-using System;
-using System.Resources;
 using System.Windows.Forms;
 namespace Braletra.Six2Eight.UserControls
 {
     public class CustomUserControl : UserControl
     {
-        public CustomUserControl() : base()
-        {
-        
-        }
-        
         #region Variables
 
         protected CustomUserControls _callerDialog = CustomUserControls.Undefined;
@@ -33,69 +26,44 @@
 
         #region Methods
 
-        public virtual void Activate()
-        {
-        
-        }
+        public virtual void Activate() { }
 
         public virtual void SetPreset(PresetDefinition preset)
         {
             _presetDefinition = preset;
         }
-        public virtual PresetDefinition GetPreset()
-        {
-            return _presetDefinition;
-        }
+        public virtual PresetDefinition GetPreset() { return _presetDefinition; }
 
         /// <summary>
         /// Reports only the flag; whether _modalDialog is still set is not checked here.
         /// </summary>
-        public virtual Boolean HasControlModalDialogsOpen()
-        {
-            return _modalDialogShown;
-        }
+        public virtual bool HasControlModalDialogsOpen() { return _modalDialogShown; }
 
-        public virtual Boolean CloseModalDialog()
+        public virtual bool CloseModalDialog()
         {
             // Both the flag and the reference must be set; otherwise nothing is closed and false
             // is returned. Neither field is reset after Close.
-            if (this._modalDialogShown && this._modalDialog != null)
-            {
-                this._modalDialog.Close();
-                return true;
-            }
-            else
+            if (!_modalDialogShown || _modalDialog == null)
             {
                 return false;
             }
+
+            _modalDialog.Close();
+            return true;
         }
 
-        public virtual void PopulateData()
-        {
-        
-        }
+        public virtual void PopulateData() { }
 
-        public virtual void DePopulateData()
-        {
-        
-        }
+        public virtual void DePopulateData() { }
 
-        public CustomUserControls GetCallerDialog()
-        {
-            return this._callerDialog;
-        }
+        public CustomUserControls GetCallerDialog() { return _callerDialog; }
 
-        public HelpIndex GetPdfHelpIndex()
-        {
-            return _helpPDFIndex;
-        }
-        public HelpIndex GetVideoHelpIndex()
-        {
-            return _helpVideoIndex;
-        }
+        public HelpIndex GetPdfHelpIndex() { return _helpPDFIndex; }
+        public HelpIndex GetVideoHelpIndex() { return _helpVideoIndex; }
+
         public virtual void LocalizeControls()
         {
-            Braletra.Six2Eight.LocalizationHelper.LocalizeControls(this);
+            LocalizationHelper.LocalizeControls(this);
         }
 
         #endregion
